Most of the switches on the general settings page lose their state. The do-not-call and share-location switches run handlers that do nothing, so nothing records whether they are on. The clear-cache switch clears the navigation back stack on every toggle, including when the user switches it off. The notifications state exists only as "True"/"False" text. Each switch should keep its state as a bindable on/off value that notifies only on real changes. Clear cache should act only when switched on. SwitchValue must keep working exactly as it does today.

The view model has four toggle commands, all `Command<bool>`, so each handler gets the switch state. Only one handler keeps that state. `ExecuteSwitchCommand` writes `value.ToString()` into `SwitchValue`. `ExecuteDoNotCallCommandCommand` and `ExecuteShareLocationCommandCommand` have empty bodies, so the bool they receive is discarded. `ExecuteClearCacheCommand` ignores its parameter and calls `Navigation.ClearBackStack()` every time. Its own comment admits that switching off clears the stack too.

The practical result is that the page has nothing to bind two of its switches to. Their on/off state is gone the moment the command returns. The clear-cache switch also behaves like a button that fires on any movement. A user who turns it off expects nothing to happen, but the stack is cleared anyway.

I want each switch backed by a bool property that holds its state and raises PropertyChanged only when the state really changes. That is the same rule `SwitchValue` already follows with its equality check, so it fits the file. Three of the four properties share that logic, so I put it in one small private helper, `SetToggle`. It takes a ref to the backing field, the new value and the property name. It returns false when the field already holds the value. Otherwise it stores the value, calls `OnPropertyChanged`, and returns true. `OnPropertyChanged` is already called with a string from `nameof`, so calling it the same way is safe.

There is a choice about where the work lives. One option is to keep the behaviour in the command handlers and give the properties private setters. But a page may bind a switch's state two-way as well as wire its command. A value written through the binding would then skip the clear-cache behaviour. Worse, the command would arrive after the field was already updated, so it would see no change and do nothing. So the property setters own the behaviour, and the command handlers just assign the property. Whichever path the page uses, the outcome is the same.

For do-not-call and share-location, the setters (`IsDoNotCallOn`, `IsShareLocationOn`) only store the state. This file has no service to send those preferences to. The base class only takes an analytics service whose members I should not guess at, and inventing a persistence call would be wrong. Recording and publishing the state is what the page needs now. Any later consumer can read or observe these properties.

For clear cache, the `IsClearCacheOn` setter calls `SetToggle` first and returns when nothing changed. It then clears the back stack only when the new value is true. Take a user who flips the switch on, then off, then on again. Today that clears the stack three times. With the new lines it clears twice: on each transition to on, and never on the transition to off. A repeated "on" with no change in between clears nothing, because `SetToggle` returns false. This is a deliberate change in behaviour, and the task states it. The comment on `ExecuteClearCacheCommand` currently says switching off clears the stack as well. That is no longer true, so I rewrite it, and I document the new property.

Notifications needs care because `SwitchValue` is public, settable and may already be bound as text. I keep it exactly as it is, storing "True" or "False" with the same equality check. I add `IsNotificationsOn` as a view over it rather than as a separate field. Its getter compares `SwitchValue` with `bool.TrueString`, and its setter writes `value.ToString()` into `SwitchValue`. With no second field, the two can never disagree. Whether someone sets the text or the bool, there is one source of truth.

To keep bindings to the bool current, the `SwitchValue` setter now raises a notification for `IsNotificationsOn` right after the one for `SwitchValue`, and only past the early return. The "only one notification for a repeated state" promise in its comment still holds for both names. I extend that comment to mention the second notification.

Take the notifications switch reporting true. Today `SwitchValue` goes from null to "True" and one PropertyChanged fires. With the new lines `SwitchValue` still becomes "True", and notifications fire for `SwitchValue` and then `IsNotificationsOn`, which now reads true. Reporting true again changes nothing under either version. `ExecuteSwitchCommand` itself can stay as it is, since assigning the text already drives both.

There is one edge case for the bool view. Before any state arrives, `SwitchValue` is null and `IsNotificationsOn` reads false. That matches an unset switch. Setting `IsNotificationsOn` to false at that point still changes `SwitchValue` from null to "False" and raises both notifications. That is correct, because the text did change. Any text other than "True", for example something assigned directly, also reads as false, and the property comment says so.

The header comment describes each switch's behaviour, and two parts of that become false: clear cache on any value, and notifications stored only in `SwitchValue`. I rewrite it to describe the per-switch bool state, the on-only clearing, and that `SwitchValue` remains. The new backing fields sit next to `_switchValue`. Nothing else needs to change. The constructor's command wiring, the get-only `ShareLocationCommand`, the navigation mapping and the page's cast to this view model are all untouched, and every existing public member keeps its name and type.

A test should check four things. First, `ClearBackStack` is called once for false→true and never for true→false or for a repeated true. Second, setting `IsDoNotCallOn` or `IsShareLocationOn` through the command or directly stores the value and raises exactly one PropertyChanged per real change. Third, `SwitchValue` and `IsNotificationsOn` stay consistent whichever one is set, with notifications for both names on a change and none on a repeat. Fourth, `IsNotificationsOn` reads false before any state is reported.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings page whose buttons and switches bind to commands. The back arrow pops
- * navigation. The clear-cache switch clears the navigation back stack. The notifications switch
- * stores its state in SwitchValue for binding. The four toggle commands are Command<bool>, so each
- * handler receives the switch state as its parameter.
+ * navigation. Each of the four switches keeps its state in a bool property that raises
+ * PropertyChanged only when the state changes, so the page can bind to it in either direction.
+ * Turning the clear-cache switch on clears the navigation back stack; turning it off does not.
+ * The notifications switch also keeps its state as text in SwitchValue. The four toggle commands
+ * are Command<bool>, so each handler receives the switch state as its parameter.
  */
 using WeldeRio.Services;
 using WeldeRio.ViewModel.Base;
@@ -26,6 +28,9 @@
         /// </summary>
         public Command ShareLocationCommand { get; }
         string _switchValue;
+        bool _isClearCacheOn;
+        bool _isDoNotCallOn;
+        bool _isShareLocationOn;
 
         public GeneralSettingsPageViewModel(INavigationService navigationService, WeldeRio.Services.IAnalyticsService analyticsService)
                : base(analyticsService)
@@ -60,10 +65,43 @@
 
         private void ExecuteShareLocationCommandCommand(bool value)
         {
+            IsShareLocationOn = value;
         }
 
         private void ExecuteDoNotCallCommandCommand(bool value)
         {
+            IsDoNotCallOn = value;
+        }
+
+        /// <summary>
+        /// State of the share-location switch, set by ShareLocationCommand or by a two-way binding.
+        /// </summary>
+        public bool IsShareLocationOn
+        {
+            get { return _isShareLocationOn; }
+            set { SetToggle(ref _isShareLocationOn, value, nameof(IsShareLocationOn)); }
+        }
+
+        /// <summary>
+        /// State of the do-not-call switch, set by DoNotCallCommand or by a two-way binding.
+        /// </summary>
+        public bool IsDoNotCallOn
+        {
+            get { return _isDoNotCallOn; }
+            set { SetToggle(ref _isDoNotCallOn, value, nameof(IsDoNotCallOn)); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless field already
+        /// holds value. Returns whether the state changed.
+        /// </summary>
+        private bool SetToggle(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private void GotoPrivacyPageCommandClicked(object obj)
@@ -75,17 +113,34 @@
         }
 
         /// <summary>
-        /// Clears the back stack whatever the switch value is, so switching it off clears it as
-        /// well.
+        /// Passes the switch state to IsClearCacheOn, which clears the back stack only when the
+        /// switch turns on.
         /// </summary>
         private void ExecuteClearCacheCommand(bool value)
         {
-            Navigation.ClearBackStack();
+            IsClearCacheOn = value;
+        }
+
+        /// <summary>
+        /// State of the clear-cache switch. Changing it from off to on clears the navigation back
+        /// stack; changing it to off, or setting the state it already has, leaves the stack alone.
+        /// </summary>
+        public bool IsClearCacheOn
+        {
+            get { return _isClearCacheOn; }
+            set
+            {
+                if (!SetToggle(ref _isClearCacheOn, value, nameof(IsClearCacheOn)))
+                    return;
+                if (value)
+                    Navigation.ClearBackStack();
+            }
         }
 
         /// <summary>
         /// Holds "True" or "False" from bool.ToString. The setter skips equal values, so sending
-        /// the same state twice raises only one notification.
+        /// the same state twice raises only one notification. Each change also raises a
+        /// notification for IsNotificationsOn.
         /// </summary>
         public string SwitchValue
         {
@@ -96,7 +151,18 @@
                     return;
                 _switchValue = value;
                 OnPropertyChanged(nameof(SwitchValue));
+                OnPropertyChanged(nameof(IsNotificationsOn));
             }
+        }
+
+        /// <summary>
+        /// The notifications state as a bool, read from and written to SwitchValue. Reads false
+        /// until the switch has reported a state, and for any text other than "True".
+        /// </summary>
+        public bool IsNotificationsOn
+        {
+            get { return SwitchValue == bool.TrueString; }
+            set { SwitchValue = value.ToString(); }
         }
         private void MenuIconCommandClicked(object obj)
         {
